A router's passwords are stored encrypted under the key it was created with, and there is no way to move an existing router to a different key. Replacing a key file means typing every logon and enable password again. A router should be able to switch to a new provider and keep both of its passwords. If the old key cannot decrypt them, the router should be left exactly as it was.

Router keeps Logon_Password and Enable_Password only as bytes that EncryptPassword produced with myProvider. The provider is fixed at construction and has no setter. The only way to get a router's passwords under another key is to build a new Router with the new provider and call setLogonPassword and setEnablePassword with plaintext again. The GUI does this from text boxes. Reusing the stored ciphertext does not work: the five-argument constructor takes strings that are already encrypted, so passing the old text with a new provider would usually make getLogonPassword throw "Invalid key file." later. The class holds everything a re-key needs, which is the old provider, the ciphertext and the encrypt and decrypt helpers. It just offers no operation that uses them together.

I want a public ChangeProvider(newProvider) next to the password setters. It decrypts both passwords with the current provider, swaps in the new one and encrypts both again. I prefer this to exposing a provider setter. A bare setter would leave the stored bytes encrypted under the old key and silently break the next getLogonPassword. I also prefer it to making callers decrypt and re-set by hand, which spreads plaintext handling into every caller. It goes through the existing private EncryptPassword and DecryptPassword. That keeps the code page 1252 conversion and padding identical to a fresh setLogonPassword, so serialize writes the same kind of text as before and the saved format does not change.

The method has to be atomic. Both decryptions run before myProvider is touched. If the current key is wrong, DecryptPassword throws "Invalid key file." and nothing has changed. The new encryptions go into locals. If one fails, myProvider is restored and the exception is rethrown, so a router never holds one password under each key. A router made with only a provider may have a password that was never set. Decrypting a null array would surface as "Invalid key file.", which would be misleading here, so an unset password is simply carried over as unset.

Take a router whose logon password is "cisco", set under provider K1. That is five characters, so it is 8 encrypted bytes. Today, to serve it under K2, the caller must know "cisco" and set it again on a new Router. After the change, ChangeProvider(K2) leaves the router holding 8 different bytes, and getLogonPassword returns "cisco" using K2. If the enable password was never set, it stays null and getEnablePassword behaves as it does now. The summary comment at the top of the file should also say that the passwords can move to another provider.

A test should check that passwords such as "l\u00f6gon \u20ac<1>" and "en&able \"2\"" read back unchanged after ChangeProvider with a second provider. It should check that the serialized attributes differ from those written before the change. It should also check that a router whose ciphertext does not fit its current provider throws "Invalid key file." from ChangeProvider and still decrypts, or fails, exactly as before, with the old provider in place.

@@ -1,6 +1,7 @@
 /*
  * Holds one router's host, backup file name, and logon and enable passwords as TripleDES-encrypted
- * bytes, which are decrypted on demand with the provider it is given. Equality, hashing and
+ * bytes, which are decrypted on demand with the provider it is given. ChangeProvider re-encrypts
+ * both passwords under another provider, for example after a new key file. Equality, hashing and
  * ordering all use HostAddress only. serialize writes the encrypted bytes as code page 1252 text,
  * the same form ReadConfig passes back into the five-argument constructor.
  */
@@ -63,6 +64,32 @@
 		public void setLogonPassword(string password)
 		{
 			Logon_Password = EncryptPassword(password);
+		}
+
+		/// <summary>
+		/// Re-encrypts both passwords under newProvider and keeps it for later calls. A password
+		/// that was never set stays unset. If either step fails, the router is left unchanged.
+		/// </summary>
+		public void ChangeProvider(TripleDESCryptoServiceProvider newProvider)
+		{
+			string logon = Logon_Password == null ? null : DecryptPassword(Logon_Password);
+			string enable = Enable_Password == null ? null : DecryptPassword(Enable_Password);
+			TripleDESCryptoServiceProvider oldProvider = myProvider;
+			byte[] newLogon;
+			byte[] newEnable;
+			myProvider = newProvider;
+			try
+			{
+				newLogon = logon == null ? null : EncryptPassword(logon);
+				newEnable = enable == null ? null : EncryptPassword(enable);
+			}
+			catch(Exception)
+			{
+				myProvider = oldProvider;
+				throw;
+			}
+			Logon_Password = newLogon;
+			Enable_Password = newEnable;
 		}
 		
 		public override int GetHashCode()
